Three tests claim that a save writes no sales order lines: the unknown-item failure, the draft and configuration-only saves, and the save an extension aborts. All three only check that SO-0001 still has two lines afterwards. A save that replaced those two lines with two others, or rewrote fields on them, would still pass. These tests should prove that SO-0001's lines are exactly what they were before the save, field for field. The AX2012 test without UpdateExisting already checks this way, and the other "no lines" tests should be just as strict.

The file has several tests whose whole point is that a save must leave the sales order lines untouched. In the unknown-item test, the draft and configuration-only theory, and the aborted-save test, that promise is checked with one line: `Assert.Equal(2, Lines().Length)`. The comment in the unknown-item test admits the number is simply the count SO-0001 shows when nothing is written. So the check rests on a fixture count, not on what was there before.

That leaves real gaps. Say a failing save deleted both existing SO-0001 lines and then inserted two of its own before throwing. The count is 2 before and 2 after, so the assertion passes even though every line was replaced. Say instead a configuration-only save on AX7 quietly rewrote a field such as BOMId on an existing line. The count is again 2 and the test is again green. Under the new check, the serialized JSON of each line after the save is compared with the JSON captured right after setup. In both cases at least one line's text differs, so the assertion fails and names the difference.

The file already contains the stricter pattern. `SaveAx_Ax2012WithoutUpdateExisting_StoresXmlAndBomsButNoLines` captures `before = Lines()` after `UseAx` and compares `before.Select(l => l.ToString())` with the lines after the save. Its comment explains why: it catches any field change, not just added or removed lines. I want the other three tests to use the same comparison. I will put it in a small private helper that takes the captured lines, so each test states the intent in one call and does not repeat the projection. The helper sits next to `Lines()` and reads through it, so it inherits that method's fixed SO-0001 filter. That is right here, because every one of these tests saves against SO-0001.

I keep the existing `Assert.Equal(2, Lines().Length)` lines. Dropping them would loosen the tests: a setup that left SO-0001 with a different number of lines would then pass unnoticed, while today it fails. Comparing against the before state and also keeping the absolute count is strictly stronger than either check alone. I only mend the unknown-item comment so it no longer suggests that the count is the whole story.

Timing matters. The before snapshot has to be taken after `UseAx` or `UseAxForAdmin` and before `SaveAx`. The setup calls probably reset or seed the entity data, so a snapshot taken earlier could differ for reasons unrelated to the save. For the tests that expect an exception, the snapshot also has to come before the `Assert.Throws` call, because the throwing save is the very thing being judged. In the draft theory the snapshot goes inside the test body, so each `InlineData` case takes its own fresh copy.

The comparison relies on `Ax.Rows` returning lines in a stable order for the same filter. The AX2012 test already relies on this with the identical expression, so I am not adding a new assumption. If that order ever proved unstable, both places would need sorting together, and sharing one helper makes that a single change later. I am not moving the existing AX2012 test onto the helper now, because that would be a pure refactor outside this fix.

The existing assertions stay as they are: the XML reload check in the draft theory, the `GADGET` message check, and the `InvalidOperationException` expectation in the abort test. What the tests now pin down is that an unknown item, a draft or configuration-only save, and an extension abort each leave every SO-0001 line byte-for-byte as it was serialized before the save.

Nothing outside this test class calls these private members, so no signatures other code relies on change. `SaveAx`, `Lines`, `Numbering` and the version flag mapping keep their behaviour. No new imports are needed: `JObject` and LINQ are already in use in the file.

@@ -52,6 +52,16 @@
       /// </summary>
       private JObject[] Lines() => Ax.Rows("SalesOrderLines?$filter=SalesOrderNumber eq 'SO-0001'").ToArray();
 
+      /// <summary>
+      /// Asserts that SO-0001's lines equal, field for field, the lines read before a save that must
+      /// write none. A count alone would miss lines that were replaced by as many new ones, or
+      /// changed in place.
+      /// </summary>
+      private void AssertLinesUnchanged(JObject[] before)
+      {
+         Assert.Equal(before.Select(l => l.ToString()), Lines().Select(l => l.ToString()));
+      }
+
       private static string Numbering(JObject[] lines, MSAxVersion version)
       {
          // AX7 orders lines by Exp_orderindex, while the older versions use LineNum.
@@ -109,13 +119,16 @@
       public void SaveAx_UnknownItem_FailsNamingItAndWritesNoLines()
       {
          UseAxForAdmin(MSAxVersion.AX2012);
+         // The snapshot is taken after setup and before the failing save it judges.
+         JObject[] before = Lines();
 
          var e = Assert.Throws<MSAxIntegratorException>(() => SaveAx(MSAxVersion.AX2012, "unknown-item.config.xml"));
 
          Assert.Contains("GADGET", e.Message);
          // Two lines is the count SO-0001 shows when a save writes no lines, as in the later tests
-         // too.
+         // too; the lines must also match the snapshot, so replaced or rewritten lines fail.
          Assert.Equal(2, Lines().Length);
+         AssertLinesUnchanged(before);
       }
 
       [Theory]
@@ -124,9 +137,11 @@
       public void SaveAx_DraftOrConfigurationOnly_StoresTheXmlOnly(string file, SaveType saveType)
       {
          UseAx(MSAxVersion.AX7);
+         JObject[] before = Lines();
          SaveAx(MSAxVersion.AX7, file, saveType);
 
          Assert.Equal(2, Lines().Length);
+         AssertLinesUnchanged(before);
          // The reloaded XML must equal the file text exactly, for both a draft saved normally and
          // a configuration-only save.
          Assert.Equal(ConfigXml(file), Connected(MSAxConfigurableType.SalesOrder, "SO-0001").LoadConfiguration());
@@ -170,10 +185,14 @@
       {
          UseAx(MSAxVersion.AX7);
 
+         // The snapshot must precede the aborted save, which is what the comparison judges.
+         JObject[] before = Lines();
+
          Assert.Throws<InvalidOperationException>(() =>
             SaveAx(MSAxVersion.AX7, "cabinet.config.xml", context: new WebIntegratorExecutionContext { Extension = new AbortingExtension() }));
 
          Assert.Equal(2, Lines().Length);
+         AssertLinesUnchanged(before);
       }
 
       private class AbortingExtension : AxWebIntegratorExtensionBase
